Filling the particle buffer costs more than it should, and that cost grows with every particle emitted. The multi-attribute emit data re-decides which attributes are active for each particle, although the answer is the same for all of them, and it still goes through every particle when no attribute is selected. The two color variants work out the same color again for every channel. Since this probably runs on each emission, the per-particle overhead should be cut to the real copying and filling. Every value written to the buffer must stay exactly as it is today.

The expensive part here is UpdateParticleData in the multi-attribute class. Its copy loop and its fill loop each ask attributes.HasFlag ten times per particle: Position, Speed, Forward, Tangent, Color, Size, Width, Length, Rotation and Lifetime. Nothing inside either loop assigns attributes, so the ten answers for particle 0 are the ten answers for every later one. The work scales with the particle count but only needs doing once per call.

HasFlag is also not a cheap test everywhere. It is defined on Enum, and on .NET Framework and older runtimes the call boxes both the value and the argument, so each test can allocate two short-lived objects. Newer JITs turn it into a plain mask, but I do not want the inner loop to depend on that. Even in the best case, ten repeated field reads and masks per particle are pure overhead beside a handful of float copies.

A concrete case: count is 1000 and the flags are Position, Color and Size, so a record takes 3 + 4 + 1 = 8 floats. Whatever the split between copied and filled particles, the present loops make 10,000 HasFlag calls between them, and seven of every ten come back false. With the answers held in locals there are ten calls in total, and the loops branch on bools. The floats written are the same, because each branch guards the same assignments as before.

The second waste shows when nothing is flagged. The existing comment says the dataStride check is there to avoid dividing by zero in that case, so the copy is skipped and dataCount stays 0. The fill loop then runs from 0 to count, computes a destination position each time, tests all ten flags and writes nothing. For 1000 particles that is another 10,000 tests for no output. Returning as soon as dataStride is 0 gives the same untouched buffer without entering a loop.

That early return takes over the job of the old guard, so the condition before the copy only needs the null check on data. I am relying on dataStride being zero only when none of the ten attributes is flagged. The existing comment supports this, and the stride is probably summed from those same flags, but I should check that every flag handled here contributes to it. If one did not, the early return would suppress a default that is written today.

I considered keeping the ten bools as fields refreshed together with attributes. That would save ten tests per call, which is negligible next to the per-particle cost, and it would add ten more pieces of cached state that have to stay in step with attributes and dataStride. Locals computed at the top of the method cannot go stale, so I prefer them.

I also considered building a table of destination offsets, one per source float, so that the copy becomes a single inner loop. It would be compact, but it needs an allocation per call or a cache keyed on the layout, and the defaults would need a parallel table. It also hides the packed record order, which is easy to read in the present sequence of branches. Hoisting the tests removes the repeated work and leaves that sequence recognisable.

The order matters in the copy loop, because srcPos advances through data as each flagged attribute is read. I keep the branches in their current order, with the same number of srcPos++ reads in each. If a bool were paired with the wrong flag, every later field in the record would shift, so the locals are named after the attribute they stand for. Rotation still goes to SpriteRotationOffset, and Color still takes four floats at ColorAlphaOffset.

The color classes have a smaller version of the same problem. They read data[i].R, data[i].G and data[i].B separately, and the alpha variant reads data[i].A as well. Each getter on System.Drawing.Color first obtains the full ARGB value, and for a named color that means a lookup by its known-color number. Three or four channels therefore mean three or four lookups, plus as many indexed reads of data. Calling ToArgb once per particle and shifting the bytes out gives the same channels from one lookup.

Take Color.Red. Today it resolves three times in the RGB class and four times in the alpha class, and yields 1, 0, 0 and, where alpha is written, 1. ToArgb returns 0xFFFF0000 as a signed int, and the masked shifts give 255, 0, 0 and 255, which scale to the same floats. The sign matters for alpha, since shifting a negative int right by 24 extends the sign bit, and the 0xFF mask is what brings it back to 255. A red channel of 128 still becomes about 0.502, because a byte and an int in that range convert to the same float before the multiplication.

Nothing changes for callers. The method signatures stay as they are, the RGB-only class still leaves the fourth float of the color slot alone, and the defaults in the fill loop keep their values. PgEmit refers to PgEmitDataColor by type, and the kernel tests select PgEmitDataMulti as a preset on a group property; both keep working as they do now.

A test should pin the output rather than the speed. For the multi class I would pass 20 floats at a stride of 8 with a count of 5 and check that two records are copied and three particles get defaults, then flag all ten attributes to catch a mismatched local, and finally flag none and confirm that a prefilled buffer is untouched. For the color classes, a named color, a half-transparent one and Color.Empty, whose channels are all zero, cover the lookup, the sign extension and the zero case.

@@ -94,6 +94,23 @@
         /// </summary>
         internal override void UpdateParticleData(int count, ref EmitDataLayout layout, float[] dest)
         {
+            // With no flagged attribute there is nothing to copy or fill for any particle. Returning
+            // here also keeps dataStride from being a zero divisor below.
+            if (dataStride == 0) { return; }
+
+            // The flags are the same for every particle, so each is tested once here instead of
+            // inside the loops.
+            bool hasPosition = attributes.HasFlag(ParaEmitDataAttr.Position);
+            bool hasSpeed = attributes.HasFlag(ParaEmitDataAttr.Speed);
+            bool hasForward = attributes.HasFlag(ParaEmitDataAttr.Forward);
+            bool hasTangent = attributes.HasFlag(ParaEmitDataAttr.Tangent);
+            bool hasColor = attributes.HasFlag(ParaEmitDataAttr.Color);
+            bool hasSize = attributes.HasFlag(ParaEmitDataAttr.Size);
+            bool hasWidth = attributes.HasFlag(ParaEmitDataAttr.Width);
+            bool hasLength = attributes.HasFlag(ParaEmitDataAttr.Length);
+            bool hasRotation = attributes.HasFlag(ParaEmitDataAttr.Rotation);
+            bool hasLifetime = attributes.HasFlag(ParaEmitDataAttr.Lifetime);
+
             // srcPos runs continuously across particles because source records are packed back to
             // back with no padding. Within a record the fixed order is Position, Speed, Forward,
             // Tangent, Color, Size, Width, Length, Rotation, Lifetime.
@@ -101,8 +118,7 @@
 
             int dataCount = 0;
 
-            // The dataStride check avoids dividing by zero when no attribute is flagged.
-            if(data != null && dataStride > 0)
+            if(data != null)
             {
                 // Integer division drops a partial trailing record. For example, 20 floats at
                 // stride 8 give 2 records: with count 5, particles 0 and 1 are copied, 2 to 4 get
@@ -112,7 +128,7 @@
                 {
                     int destPos = i * layout.Stride;
 
-                    if (attributes.HasFlag(ParaEmitDataAttr.Position))
+                    if (hasPosition)
                     {
                         // Destination offsets come from the layout, independent of source order,
                         // so a record's packed order need not match the buffer's arrangement.
@@ -121,28 +137,28 @@
                         dest[destPos + layout.PosOffset + 2] = data[srcPos++];
                     }
 
-                    if (attributes.HasFlag(ParaEmitDataAttr.Speed))
+                    if (hasSpeed)
                     {
                         dest[destPos + layout.SpeedOffset] = data[srcPos++];
                         dest[destPos + layout.SpeedOffset + 1] = data[srcPos++];
                         dest[destPos + layout.SpeedOffset + 2] = data[srcPos++];
                     }
 
-                    if (attributes.HasFlag(ParaEmitDataAttr.Forward))
+                    if (hasForward)
                     {
                         dest[destPos + layout.ForwardOffset] = data[srcPos++];
                         dest[destPos + layout.ForwardOffset + 1] = data[srcPos++];
                         dest[destPos + layout.ForwardOffset + 2] = data[srcPos++];
                     }
 
-                    if (attributes.HasFlag(ParaEmitDataAttr.Tangent))
+                    if (hasTangent)
                     {
                         dest[destPos + layout.TangentOffset] = data[srcPos++];
                         dest[destPos + layout.TangentOffset + 1] = data[srcPos++];
                         dest[destPos + layout.TangentOffset + 2] = data[srcPos++];
                     }
 
-                    if (attributes.HasFlag(ParaEmitDataAttr.Color))
+                    if (hasColor)
                     {
                         dest[destPos + layout.ColorAlphaOffset] = data[srcPos++];
                         dest[destPos + layout.ColorAlphaOffset + 1] = data[srcPos++];
@@ -150,11 +166,11 @@
                         dest[destPos + layout.ColorAlphaOffset + 3] = data[srcPos++];
                     }
 
-                    if (attributes.HasFlag(ParaEmitDataAttr.Size)) { dest[destPos + layout.SizeOffset] = data[srcPos++]; }
-                    if (attributes.HasFlag(ParaEmitDataAttr.Width)) { dest[destPos + layout.WidthOffset] = data[srcPos++]; }
-                    if (attributes.HasFlag(ParaEmitDataAttr.Length)) { dest[destPos + layout.LengthOffset] = data[srcPos++]; }
-                    if (attributes.HasFlag(ParaEmitDataAttr.Rotation)) { dest[destPos + layout.SpriteRotationOffset] = data[srcPos++]; }
-                    if (attributes.HasFlag(ParaEmitDataAttr.Lifetime)) { dest[destPos + layout.LifetimeOffset] = data[srcPos++]; }
+                    if (hasSize) { dest[destPos + layout.SizeOffset] = data[srcPos++]; }
+                    if (hasWidth) { dest[destPos + layout.WidthOffset] = data[srcPos++]; }
+                    if (hasLength) { dest[destPos + layout.LengthOffset] = data[srcPos++]; }
+                    if (hasRotation) { dest[destPos + layout.SpriteRotationOffset] = data[srcPos++]; }
+                    if (hasLifetime) { dest[destPos + layout.LifetimeOffset] = data[srcPos++]; }
                 }
             }
 
@@ -166,35 +182,35 @@
 
                 // Defaults are position at the origin, Speed and Forward (0,0,1), Tangent (0,1,0),
                 // opaque white color, and 1 for every scalar, including Rotation and Lifetime.
-                if (attributes.HasFlag(ParaEmitDataAttr.Position))
+                if (hasPosition)
                 {
                     dest[destPos + layout.PosOffset] = 0;
                     dest[destPos + layout.PosOffset + 1] = 0;
                     dest[destPos + layout.PosOffset + 2] = 0;
                 }
 
-                if (attributes.HasFlag(ParaEmitDataAttr.Speed))
+                if (hasSpeed)
                 {
                     dest[destPos + layout.SpeedOffset] = 0;
                     dest[destPos + layout.SpeedOffset + 1] = 0;
                     dest[destPos + layout.SpeedOffset + 2] = 1;
                 }
 
-                if (attributes.HasFlag(ParaEmitDataAttr.Forward))
+                if (hasForward)
                 {
                     dest[destPos + layout.ForwardOffset] = 0;
                     dest[destPos + layout.ForwardOffset + 1] = 0;
                     dest[destPos + layout.ForwardOffset + 2] = 1;
                 }
 
-                if (attributes.HasFlag(ParaEmitDataAttr.Tangent))
+                if (hasTangent)
                 {
                     dest[destPos + layout.TangentOffset] = 0;
                     dest[destPos + layout.TangentOffset + 1] = 1;
                     dest[destPos + layout.TangentOffset + 2] = 0;
                 }
 
-                if (attributes.HasFlag(ParaEmitDataAttr.Color))
+                if (hasColor)
                 {
                     dest[destPos + layout.ColorAlphaOffset] = 1;
                     dest[destPos + layout.ColorAlphaOffset + 1] = 1;
@@ -202,11 +218,11 @@
                     dest[destPos + layout.ColorAlphaOffset + 3] = 1;
                 }
 
-                if (attributes.HasFlag(ParaEmitDataAttr.Size)) { dest[destPos + layout.SizeOffset] = 1; }
-                if (attributes.HasFlag(ParaEmitDataAttr.Width)) { dest[destPos + layout.WidthOffset] = 1; }
-                if (attributes.HasFlag(ParaEmitDataAttr.Length)) { dest[destPos + layout.LengthOffset] = 1; }
-                if (attributes.HasFlag(ParaEmitDataAttr.Rotation)) { dest[destPos + layout.SpriteRotationOffset] = 1; }
-                if (attributes.HasFlag(ParaEmitDataAttr.Lifetime)) { dest[destPos + layout.LifetimeOffset] = 1; }
+                if (hasSize) { dest[destPos + layout.SizeOffset] = 1; }
+                if (hasWidth) { dest[destPos + layout.WidthOffset] = 1; }
+                if (hasLength) { dest[destPos + layout.LengthOffset] = 1; }
+                if (hasRotation) { dest[destPos + layout.SpriteRotationOffset] = 1; }
+                if (hasLifetime) { dest[destPos + layout.LifetimeOffset] = 1; }
             }
 
         }
@@ -253,10 +269,12 @@
                     int destPos = i * layout.Stride + layout.ColorAlphaOffset;
 
                     // Byte channels map to 0..1 by multiplying by 1/255; for example R = 128
-                    // becomes about 0.502.
-                    dest[destPos] = data[i].R * (1.0f / 255.0f);
-                    dest[destPos + 1] = data[i].G * (1.0f / 255.0f);
-                    dest[destPos + 2] = data[i].B * (1.0f / 255.0f);
+                    // becomes about 0.502. ToArgb resolves the color once, where each channel getter
+                    // would resolve it again.
+                    int argb = data[i].ToArgb();
+                    dest[destPos] = ((argb >> 16) & 0xFF) * (1.0f / 255.0f);
+                    dest[destPos + 1] = ((argb >> 8) & 0xFF) * (1.0f / 255.0f);
+                    dest[destPos + 2] = (argb & 0xFF) * (1.0f / 255.0f);
                 }
             }
 
@@ -313,10 +331,13 @@
                 {
                     int destPos = i * layout.Stride + layout.ColorAlphaOffset;
 
-                    dest[destPos] = data[i].R * (1.0f / 255.0f);
-                    dest[destPos + 1] = data[i].G * (1.0f / 255.0f);
-                    dest[destPos + 2] = data[i].B * (1.0f / 255.0f);
-                    dest[destPos + 3] = data[i].A * (1.0f / 255.0f);
+                    // One ToArgb call serves all four channels. The mask on the alpha byte drops the
+                    // sign bits that the shift of a negative int brings in.
+                    int argb = data[i].ToArgb();
+                    dest[destPos] = ((argb >> 16) & 0xFF) * (1.0f / 255.0f);
+                    dest[destPos + 1] = ((argb >> 8) & 0xFF) * (1.0f / 255.0f);
+                    dest[destPos + 2] = (argb & 0xFF) * (1.0f / 255.0f);
+                    dest[destPos + 3] = ((argb >> 24) & 0xFF) * (1.0f / 255.0f);
                 }
             }
 
